When a whole map of edges is loaded, every EdgeDto keeps its own copies of Kind, Type, OrientationType and Direction, although these values probably come from a handful of words. That wastes memory and makes equality checks between edges compare characters each time. Equal values of these four properties should be held once across edges. Property names, values, null handling and the required markers must stay as they are.

Kind, Type, OrientationType and Direction are plain auto-properties, so each EdgeDto holds whatever string instance it is given. A serializer or database reader normally builds a fresh string for every field of every row. A map with many edges therefore ends up holding many separate copies of the same few words, and they live as long as the edges do. The names suggest small fixed vocabularies, though the real range of values should still be checked against the data.

The duplication also affects comparison. String equality returns at once when both sides are the same instance, but two equal strings in different instances have to be compared by content. Code that groups or filters edges by Type or Direction probably does this often. This class has no loops or calculations to speed up, so the one performance cost it controls is which string instances it retains.

I want the setters of these four properties to pass the value through string.Intern and store the result in a backing field. A dictionary owned by the class would do the same job but would need its own locking, while the runtime's pool is already thread-safe. Interning is not free: each assignment pays for a lookup, and the incoming string has already been allocated by then. The gain is in what stays in memory and in later comparisons, not in fewer allocations during loading. Pooled strings also generally stay for the life of the process, so this suits only values that repeat heavily. Identifiers or descriptions would fill the pool with near-unique text, and I am leaving that kind of property alone.

Take two edges whose Type arrives as two separate "ROAD" instances. Today each edge keeps its own, and object.ReferenceEquals on the two properties gives false. With the new setters both hold the pooled instance, so it gives true, and == still gives true as before. "ROAD" and "road" remain different values, because interning is exact and changes no case. A null Direction needs care, since string.Intern throws ArgumentNullException on null. The setter therefore stores null directly, and the getter returns null as it does now. I keep the same guard on Kind and Type: they are declared non-nullable, but a deserializer can still hand them null, and today that assignment succeeds.

The public names, types and required modifiers stay, so object initializers compile unchanged. The two non-nullable backing fields start as null!, which keeps the present default and avoids a nullable warning. Private fields are normally ignored by JSON serializers and mappers, so the payload should keep its shape. A test should build equal strings at run time, because literals are already pooled and would prove nothing. It should assert that two edges share one instance for each of the four properties, that values read back equal, and that null is accepted and returned.

@@ -7,15 +7,27 @@
     /// </summary>
     public class EdgeDto : AuditDto
     {
-        /// <summary>
-        /// 类型
-        /// </summary>
-        public required string Kind { get; set; }
+        // 取值种类少且大量重复，驻留字符串以便所有边共用同一实例
+        private string _kind = null!;
+        private string _type = null!;
 
         /// <summary>
         /// 类型
         /// </summary>
-        public required string Type { get; set; }
+        public required string Kind
+        {
+            get => _kind;
+            set => _kind = value is null ? null! : string.Intern(value);
+        }
+
+        /// <summary>
+        /// 类型
+        /// </summary>
+        public required string Type
+        {
+            get => _type;
+            set => _type = value is null ? null! : string.Intern(value);
+        }
 
         /// <summary>
         /// 编码
@@ -112,15 +124,27 @@
         /// </summary>
         public double Orientation { get; set; }
 
+        // 同样为少量重复取值，驻留字符串；null 保持为 null
+        private string? _orientationType;
+        private string? _direction;
+
         /// <summary>
         /// 朝向类型
         /// </summary>
-        public string? OrientationType { get; set; }
+        public string? OrientationType
+        {
+            get => _orientationType;
+            set => _orientationType = value is null ? null : string.Intern(value);
+        }
 
         /// <summary>
         /// 方向
         /// </summary>
-        public string? Direction { get; set; }
+        public string? Direction
+        {
+            get => _direction;
+            set => _direction = value is null ? null : string.Intern(value);
+        }
 
         /// <summary>
         /// 是否允许旋转
